When an ARM GCC project's stored settings have no include paths entry for the preprocessing assembler, every other preprocessing assembler setting is silently lost: defined and undefined symbols, warning suppression, version announcement, debug level, extra flags and the default include path choice. Assembly files may then be built with options other than those the project stores. Each of these settings should be honoured whenever it is stored, for both C and C++ projects and under the same rules as when include paths are present. Projects that do store include paths must load exactly as they do now.

The preprocessing assembler builder looks up the IncludePaths key first and puts everything else inside the success branch of that lookup. If TryGetToolchainPropertyValue returns false, control goes straight to the final return. The object then carries only what its constructor set, plus the empty OtherProperties dictionary created just before. The comments beside the code even describe this, but I see no reason why defined symbols or a debug level should depend on whether include paths are stored.

The nesting looks accidental. Inside the branch, the symbols, SuppressWarnings, AnounceVersion, DebugLevel and AssemblerFlags each have their own TryGetToolchainPropertyValue check, so each already copes with its own absence. None of them uses the include path list. The outer condition adds no protection to those reads; it only makes them unreachable in one case. The fix is to end the include path branch early and let the independent lookups stand on their own.

Take a C project whose properties hold armgcc.preprocessingassembler.symbols.DefSymbols with the single value BOOT=1 and armgcc.preprocessingassembler.general.AssemblerFlags with -mthumb, but no armgcc.preprocessingassembler.general.IncludePaths. Under the present lines the outer lookup fails, SymbolDefines and MiscellaneousSettings keep their constructor values, and both stored settings vanish without any error. Under the new lines the include path lookup still fails, but SymbolDefines receives the list holding BOOT=1 and MiscellaneousSettings becomes -mthumb.

The same happens with the settings that travel through OtherProperties. With a C++ project that stores armgcccpp.preprocessingassembler.general.AnounceVersion as True and no include paths, OtherProperties comes back empty today. Afterwards it holds that key with its value list. Both the C and the C++ toolchain classes return the result of GetAsToolchainSettings directly, passing their own Info.Language, so the loss can reach either kind of project, and one correction in this builder serves both.

DefaultIncludePath needs more care, because it is the one property in the branch that is read through GetToolchainPropertyValue without a presence check. Moving that read out unchanged would run it for projects that store neither key. I would have to check what that method does for a missing key; it probably either throws or supplies some default. If it throws, a project that loads today would stop loading, which is worse than the fault I am mending.

So I keep the existing read exactly as it is when include paths are present, and give the other case its own branch that calls AddToOtherProperties. That helper copies a value list under its full key only if the key is stored, which is precisely what is wanted there. The key name has to be known in both branches, so propertyName2 moves above the condition. Replacing both branches with the helper would be shorter, but it could change what a project with include paths and no DefaultIncludePath gets today, and I have no reason to risk that.

I also considered swapping the outer condition for a test that any preprocessing assembler key exists. It would leave the inner code untouched, but it would keep a condition that serves no purpose once every lookup checks itself, and the unchecked DefaultIncludePath read would still need separate treatment. Flattening the lookups states the real rule more plainly: each setting is copied if it is stored. The cost is mostly changed indentation, and the order of the assignments stays as it is.

One consequence deserves saying openly. SuppressWarnings and DebugLevel take their value with First(), which throws on a list that is present but empty. Without include paths those reads are skipped today, so such a malformed entry passes unnoticed; from now on it fails just as it already does when include paths exist. I leave that rule alone, since softening it is a separate decision and would alter the result for projects that have include paths. AssemblerFlags keeps its fallback to an empty string.

AnounceVersion is currently copied by an inline lookup followed by an Add, which is the same behaviour as AddToOtherProperties. As that block has to move anyway, I use the helper for it, with no difference in outcome. The comments that say the other properties are read only together with include paths, and the closing one that says the object then has an empty OtherProperties, become false and have to be corrected. The region marker also ends up inside the branch at present, so I bring it back level with its opening.

A test should build properties without IncludePaths but with every other preprocessing assembler key, once per language, and check each typed field and both OtherProperties entries. A second case should store nothing for this tool and expect an empty OtherProperties and no exception, which pins the guarded handling of DefaultIncludePath. A third, with all keys including IncludePaths, should confirm that the result matches today's, with the raw DefaultIncludePath list kept under its full key.

@@ -501,14 +501,13 @@
             preprocessingAssembler.OtherProperties = new Dictionary<string, IList<string>>();
             IList<string> propertyValue;
             string propertyName = language == Language.C ? "armgcc.preprocessingassembler.general.IncludePaths" : "armgcccpp.preprocessingassembler.general.IncludePaths";
-            // Every other preprocessing-assembler property is read only inside this block; if the
-            // IncludePaths key is missing, the object is returned with none of the symbols, flags
-            // or debug settings copied.
+            var propertyName2 = language == Language.C ? "armgcc.preprocessingassembler.general.DefaultIncludePath" : "armgcccpp.preprocessingassembler.general.DefaultIncludePath";
+            // Only the include path settings depend on this lookup; the symbols, flags and debug
+            // settings below are each copied whenever their own key exists.
             if (toolchainProperties.TryGetToolchainPropertyValue(propertyName, out propertyValue))
             {
                 preprocessingAssembler.IncludePaths = propertyValue;
 
-                var propertyName2 = language == Language.C ? "armgcc.preprocessingassembler.general.DefaultIncludePath" : "armgcccpp.preprocessingassembler.general.DefaultIncludePath";
                 // DefaultIncludePath is read unconditionally, without TryGet, once IncludePaths
                 // exists, and First() below throws if its list is empty.
                 var defaultValue = toolchainProperties.GetToolchainPropertyValue(propertyName2);
@@ -517,57 +516,54 @@
                 // The raw value list is stored under its full key exactly as read from the
                 // properties.
                 preprocessingAssembler.OtherProperties.Add(propertyName2, defaultValue);
-
-                propertyName = language == Language.C ? "armgcc.preprocessingassembler.symbols.DefSymbols" : "armgcccpp.preprocessingassembler.symbols.DefSymbols";
-                if (toolchainProperties.TryGetToolchainPropertyValue(propertyName, out propertyValue))
-                {
-                    // Defined and undefined symbols go through an "as List<string>" cast, so a
-                    // stored list of another IList type is assigned as null.
-                    preprocessingAssembler.SymbolDefines = propertyValue as List<string>;
-                }
-
-                propertyName = language == Language.C ? "armgcc.preprocessingassembler.symbols.UndefSymbols" : "armgcccpp.preprocessingassembler.symbols.UndefSymbols";
-                if (toolchainProperties.TryGetToolchainPropertyValue(propertyName, out propertyValue))
-                {
-                    preprocessingAssembler.SymbolUndefines = propertyValue as List<string>;
-                }
-
-                propertyName = language == Language.C ? "armgcc.preprocessingassembler.general.SuppressWarnings" : "armgcccpp.preprocessingassembler.general.SuppressWarnings";
-                if (toolchainProperties.TryGetToolchainPropertyValue(propertyName, out propertyValue))
-                {
-                    // SupressWarnings takes only the first string, and a present but empty list
-                    // throws here.
-                    preprocessingAssembler.SupressWarnings = propertyValue.First();
-                }
-
-                propertyName = language == Language.C ? "armgcc.preprocessingassembler.general.AnounceVersion" : "armgcccpp.preprocessingassembler.general.AnounceVersion";
-                if (toolchainProperties.TryGetToolchainPropertyValue(propertyName, out propertyValue))
-                {
-                    // This does the same thing as AddToOtherProperties, inline: the value list is
-                    // passed through under its full key only when the key exists.
-                    preprocessingAssembler.OtherProperties.Add(propertyName, propertyValue);
-                }
-
-                propertyName = language == Language.C ? "armgcc.preprocessingassembler.debugging.DebugLevel" : "armgcccpp.preprocessingassembler.debugging.DebugLevel";
-                if (toolchainProperties.TryGetToolchainPropertyValue(propertyName, out propertyValue))
-                {
-                    // DebugLevel takes the first value, and a present but empty list throws, as in
-                    // the inline assembler builder.
-                    preprocessingAssembler.DebugLevel = propertyValue.First();
-                }
-
-                propertyName = language == Language.C ? "armgcc.preprocessingassembler.general.AssemblerFlags" : "armgcccpp.preprocessingassembler.general.AssemblerFlags";
-                if (toolchainProperties.TryGetToolchainPropertyValue(propertyName, out propertyValue))
-                {
-                    // Flags fall back to "" when the list is present but empty, matching the
-                    // assembler and archiver builders.
-                    preprocessingAssembler.MiscellaneousSettings = propertyValue.FirstOrDefault() ?? string.Empty;
-                }
-                #endregion
-            }
-
-            // Returns the object even when IncludePaths was absent, with only the constructor's
-            // values and an empty OtherProperties.
+            }
+            else
+            {
+                // Without IncludePaths the default include path flag is copied only when stored.
+                AddToOtherProperties(toolchainProperties, preprocessingAssembler, propertyName2);
+            }
+
+            propertyName = language == Language.C ? "armgcc.preprocessingassembler.symbols.DefSymbols" : "armgcccpp.preprocessingassembler.symbols.DefSymbols";
+            if (toolchainProperties.TryGetToolchainPropertyValue(propertyName, out propertyValue))
+            {
+                // Defined and undefined symbols go through an "as List<string>" cast, so a
+                // stored list of another IList type is assigned as null.
+                preprocessingAssembler.SymbolDefines = propertyValue as List<string>;
+            }
+
+            propertyName = language == Language.C ? "armgcc.preprocessingassembler.symbols.UndefSymbols" : "armgcccpp.preprocessingassembler.symbols.UndefSymbols";
+            if (toolchainProperties.TryGetToolchainPropertyValue(propertyName, out propertyValue))
+            {
+                preprocessingAssembler.SymbolUndefines = propertyValue as List<string>;
+            }
+
+            propertyName = language == Language.C ? "armgcc.preprocessingassembler.general.SuppressWarnings" : "armgcccpp.preprocessingassembler.general.SuppressWarnings";
+            if (toolchainProperties.TryGetToolchainPropertyValue(propertyName, out propertyValue))
+            {
+                // Takes only the first string, and a present but empty list throws here.
+                preprocessingAssembler.SupressWarnings = propertyValue.First();
+            }
+
+            propertyName = language == Language.C ? "armgcc.preprocessingassembler.general.AnounceVersion" : "armgcccpp.preprocessingassembler.general.AnounceVersion";
+            AddToOtherProperties(toolchainProperties, preprocessingAssembler, propertyName);
+
+            propertyName = language == Language.C ? "armgcc.preprocessingassembler.debugging.DebugLevel" : "armgcccpp.preprocessingassembler.debugging.DebugLevel";
+            if (toolchainProperties.TryGetToolchainPropertyValue(propertyName, out propertyValue))
+            {
+                // A present but empty list throws, as in the inline assembler builder.
+                preprocessingAssembler.DebugLevel = propertyValue.First();
+            }
+
+            propertyName = language == Language.C ? "armgcc.preprocessingassembler.general.AssemblerFlags" : "armgcccpp.preprocessingassembler.general.AssemblerFlags";
+            if (toolchainProperties.TryGetToolchainPropertyValue(propertyName, out propertyValue))
+            {
+                // Flags fall back to "" when the list is present but empty, matching the
+                // assembler and archiver builders.
+                preprocessingAssembler.MiscellaneousSettings = propertyValue.FirstOrDefault() ?? string.Empty;
+            }
+            #endregion
+
+            // Settings whose keys were absent keep the constructor's values.
             return preprocessingAssembler;
         }
 
